The card browser starts with a built-in sort preference for mobile suits, pilots and supporters. Once a player's sort settings have been changed, or restored from saved values, the model offers no way back to that starting preference. A screen that wants a "default order" button has to repeat the built-in values itself, and they differ between the three kinds. Let callers put the built-in preference back for one kind or for all three. Going back should behave like any other change to the settings: reordering the cards and saving the result remain separate, deliberate steps.

The model holds one sort preference per card kind, each an array of item and order pairs. The built-in preference exists only as the field initializers of msSortList, pilotSortList and supportSortList. Those values are used once, when a model is constructed, and after that the same arrays serve as live state. As the comment on msSortList says, LoadMSSortList overwrites them with stored values. From then on nothing in the object remembers what the defaults were, so there is nothing to go back to.

The arrays are also handed out live rather than as copies, so a caller can edit any entry directly. That is the intended way to change a preference, but it makes the gap worse: the first edit destroys the only record of the default. A caller that wants a default order today has to write the pairs out by hand, and the knowledge of what the default is then lives in two places that can drift apart.

Copying by hand is easy to get wrong because the three kinds are not alike. All of them start with Rarity, order 1, and Race, order 0, but the third step is Cost for mobile suits, Level for pilots and HP for supporters, each with order 1. The item numbers also come from three separate enums, MSSortItem, PilotSortItem and SupportSortItem, so an int taken from one kind need not mean the same item in another. That knowledge belongs with the model.

Take a mobile suit preference where a caller has set slot 0 to Cost with order 1 and slot 2 to None with order 0, leaving Race with order 0 in slot 1. Under the present code the array stays at Cost 1, Race 0, None 0 until somebody assigns new values. With ResetMSSortList it becomes Rarity 1, Race 0, Cost 1, which is exactly what a new model starts with. For pilots, a list whose third entry has become HP with order 0 goes back to Level with order 1, and ResetPilotSortList leaves the other two kinds alone.

To have one source for the defaults, I move each set of pairs out of its initializer into a small private method that builds the array. The field initializer and the reset both call that method, so a later change to a default reaches both. The pairs and their order stay as they are, which means a newly constructed model starts with the same preference as now.

The obvious alternative is a static readonly array per kind, and I decide against it for two reasons. First, the pairs are mutable: if the shared pairs ever ended up in a live list, an edit by one caller would silently change the default for every model. It could be made safe by copying on each use, but then a fresh copy is needed anyway. Second, reading a static field from an instance initializer forces the class's static initialisation when the first model is constructed. This class probably has other static data, and I don't want to alter when that is set up just to store nine pairs. A method that returns new pairs avoids both concerns.

The reset has to write into the existing array rather than assign a new one to the field. The exposed arrays are live, so a sort dialog may well be holding a reference to one, and a swapped array would leave it showing and editing a list the model no longer uses. Using CopyTo from a fresh default array keeps the array object and fills every slot. It also copes with a null slot, because it never looks at the old entry.

What does change is the identity of the pairs inside the array. A caller that holds on to a single entry across a reset keeps the old pair, and must read the slot again. I considered writing the values into the existing pairs instead, but callers already replace whole entries, as the feature tests do when they put a None pair into slot 2, so holding an entry is not safe today either. Writing in place would also go wrong if the same pair had been put into two slots, since the later write would overwrite the earlier one. I state the replacement in the comment on ResetMSSortList.

I keep the reset from rebuilding the sort index or saving. The description at the top of the file sets the pattern: settings are edited through the arrays, reapplied with the Make*SortIndex methods and stored with the Save methods. A reset is another edit of the settings. If it saved immediately, a dialog could not offer a default button together with a cancel button, and if it rebuilt immediately, a caller adjusting one more entry afterwards would sort twice. It also follows that loading after an unsaved reset brings the stored settings back, which is the right result for a cancelled change.

Besides one method per kind I add ResetSortList, which calls all three. A settings screen covering the whole browser probably wants that, and it mirrors the way the per-kind operations are already split. SynthesisDataModel derives from this class and gains the methods as well. I should check that no derived class already declares the same names, since that would produce a hiding warning.

The comments need some care. The one on msSortList describes the array as the default preference, which no longer fits once the defaults are built elsewhere, so it now speaks of the current preference. The file description gains a sentence on how a reset is applied and stored. MaxSortItem stays at 3 and each default array still has three entries, so the copy fits the live array exactly.

Tests should pin down the three pairs for each kind after a scrambled preference, and that MSSortList returns the same array object before and after. They should edit an entry after one reset and reset again, to show that the defaults did not drift, and check that a second model is unaffected. One more case should confirm that the sorted positions stay put until MakeMSSortIndex runs, and a last one that resetting pilots leaves the mobile suit and supporter lists as they were.

@@ -6,7 +6,8 @@
  * the sort index, in that order. Updates, swaps and deletes edit the array slot and the shared
  * table tuple together so both views agree, and deletes leave a null slot rather than shrinking
  * the array. Sort settings can be edited through the exposed arrays, reapplied with the
- * Make*SortIndex methods and stored with the Save methods.
+ * Make*SortIndex methods and stored with the Save methods. The Reset methods put the built-in
+ * defaults back into those arrays; the result is reapplied and stored in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,17 @@
     }
     
     /// <summary>
+    /// Puts the built-in MS preference back into the live array. The array stays the same object,
+    /// but every entry in it is replaced, so read entries from MSSortList again afterwards. The
+    /// sort index and the saved settings are not touched: call MakeMSSortIndex to reorder and
+    /// SaveMSSortList to keep the result.
+    /// </summary>
+    public void ResetMSSortList()
+    {
+        CreateDefaultMSSortList().CopyTo(this.msSortList, 0);
+    }
+
+    /// <summary>
     /// Pilot counterpart, using the pilot key prefix.
     /// </summary>
     public void SavePilotSortList()
@@ -553,6 +565,14 @@
     }
 
     /// <summary>
+    /// Pilot counterpart of ResetMSSortList, with the same rules for reordering and saving.
+    /// </summary>
+    public void ResetPilotSortList()
+    {
+        CreateDefaultPilotSortList().CopyTo(this.pilotSortList, 0);
+    }
+
+    /// <summary>
     /// Supporter counterpart, using the supporter key prefix.
     /// </summary>
     public void SaveSupportSortList()
@@ -564,6 +584,24 @@
                 SystemFunction.SaveUserInt("SupportCardSortOrder_" + i, sort.Item2);
             }
         }
+    }
+
+    /// <summary>
+    /// Supporter counterpart of ResetMSSortList, with the same rules for reordering and saving.
+    /// </summary>
+    public void ResetSupportSortList()
+    {
+        CreateDefaultSupportSortList().CopyTo(this.supportSortList, 0);
+    }
+
+    /// <summary>
+    /// Puts all three preferences back to their built-in defaults. Nothing is reordered or saved.
+    /// </summary>
+    public void ResetSortList()
+    {
+        this.ResetMSSortList();
+        this.ResetPilotSortList();
+        this.ResetSupportSortList();
     }
 
     /// <summary>
@@ -809,18 +847,35 @@
     /// </summary>
     public const int MaxSortItem = 3;
     /// <summary>
-    /// Default MS preference as (item int, order int) pairs. LoadMSSortList overwrites them with
-    /// stored values.
-    /// </summary>
-    private Tuple<int, int>[] msSortList = new[] {
-        new Tuple<int, int>((int)MSSortItem.Rarity, 1), new Tuple<int, int>((int)MSSortItem.Race, 0), new Tuple<int, int>((int)MSSortItem.Cost, 1),
-    };
-    private Tuple<int, int>[] pilotSortList = new[] {
-        new Tuple<int, int>((int)PilotSortItem.Rarity, 1), new Tuple<int, int>((int)PilotSortItem.Race, 0), new Tuple<int, int>((int)PilotSortItem.Level, 1),
-    };
-    private Tuple<int, int>[] supportSortList = new[] {
-        new Tuple<int, int>((int)SupportSortItem.Rarity, 1), new Tuple<int, int>((int)SupportSortItem.Race, 0), new Tuple<int, int>((int)SupportSortItem.HP, 1),
-    };
+    /// Current MS preference as (item int, order int) pairs, starting from the built-in default.
+    /// LoadMSSortList overwrites them with stored values and ResetMSSortList puts the default back.
+    /// </summary>
+    private Tuple<int, int>[] msSortList = CreateDefaultMSSortList();
+    private Tuple<int, int>[] pilotSortList = CreateDefaultPilotSortList();
+    private Tuple<int, int>[] supportSortList = CreateDefaultSupportSortList();
+
+    /// <summary>
+    /// Built-in MS preference. Every call returns new pairs, because the pairs in the live lists
+    /// can be edited in place and shared ones would let such an edit change the default.
+    /// </summary>
+    private static Tuple<int, int>[] CreateDefaultMSSortList()
+    {
+        return new[] {
+            new Tuple<int, int>((int)MSSortItem.Rarity, 1), new Tuple<int, int>((int)MSSortItem.Race, 0), new Tuple<int, int>((int)MSSortItem.Cost, 1),
+        };
+    }
+    private static Tuple<int, int>[] CreateDefaultPilotSortList()
+    {
+        return new[] {
+            new Tuple<int, int>((int)PilotSortItem.Rarity, 1), new Tuple<int, int>((int)PilotSortItem.Race, 0), new Tuple<int, int>((int)PilotSortItem.Level, 1),
+        };
+    }
+    private static Tuple<int, int>[] CreateDefaultSupportSortList()
+    {
+        return new[] {
+            new Tuple<int, int>((int)SupportSortItem.Rarity, 1), new Tuple<int, int>((int)SupportSortItem.Race, 0), new Tuple<int, int>((int)SupportSortItem.HP, 1),
+        };
+    }
     
     /// <summary>
     /// These return the live arrays rather than copies, so editing an entry changes the model
